The recipe display's function buttons are governed by twelve separate visibility flags, and nothing treats them as one set. Anyone who wants every button shown, or none, has to set each flag in turn and will silently miss any flag introduced later. A display stored without button information is worse off, because it has no button section to set. We want to show or hide the whole set in one step, also on such displays, and to tell whether the set is fully shown, fully hidden or mixed. Individual flags, loading and saving must keep working as they do.

The button data registers twelve boolean properties, from ButtonAdd through ExportRecipe, and the comment above them calls them visibility flags. Each is an independent registration with its own property. That suits a screen with one check box per button, but the object has no notion of the twelve as a group. Code that wants to show everything has to know all twelve names and write twelve assignments, and code that wants to know whether everything is shown has to read all twelve.

The cause is simply that the only list of the flags is the run of registrations itself, and a run of static fields cannot be iterated. The existing comment already warns that a new flag needs a registration, a property and lines in two methods. Any caller that keeps its own list adds one more place to that chain, and it sits outside this class, where the warning does not reach. A forgotten flag there would not fail to compile; it would just stay in its old state.

There is a second gap one level up. RecipeFunctionButton on the display model is a plain auto-property, so it is null until something assigns it. A display stored without button information has nothing assigned, so even a caller that is willing to write twelve assignments has no object to write them to. It would have to build the section itself and remember to hand over the recipe id, which the header comment says comes from the recipe setting.

I want one private list of the registered properties next to the registrations, and two small operations built on it: one reads the state of the set, the other writes it. Keeping the list in the class that owns the flags means its upkeep belongs to the same person who registers a new one, so I extend the comment there to name the list as a further thing to update. Otherwise that comment would be incomplete as soon as the list exists.

The order of the static fields matters. C# runs static field initialisers in textual order, so a list placed above the registrations would capture nulls for all twelve entries and fail on first use. I put it directly after ExportRecipeProperty, the last registration, and say why in a comment, because moving a private field to the top of a class is exactly the sort of tidy-up somebody might do later without a second thought.

For reading, a plain boolean is not enough. Twelve flags can be all on, all off or anything in between, and folding the mixed case into false would make a half-configured display look like an empty one. A nullable boolean carries the three states and is also what a three-state check box takes. The method compares every flag with the first and gives null at the first disagreement; if none disagrees, the first value is the answer for the set.

I considered a bindable property for this instead of a pair of methods. It would have to raise its own change notification whenever any of the twelve changes, which means either touching every setter or overriding notification behaviour in the base class. It would also become one more public property on an object built around registered ones, and I would have to check how the base class treats a property that has no registration. Methods avoid both questions, and an editor can call the reader again after a flag changes.

For writing, the loop calls SetProperty with each registered property, the same framework route a registered property's setter normally takes. Change tracking and notification for each flag therefore work as they do for a single assignment, and a bound check box follows along. I do not bypass the property checks here, since this is a user action and not a load. FontData and RecipeId are not in the list, so the operation leaves both alone.

On the display model, one method covers the missing section. If RecipeFunctionButton is null, it fetches a child from an empty button DTO with the recipe id of the current recipe setting, then applies the requested visibility. Going through FetchAsChild matters, because the comment there says that constructing the object directly skips loading. The null-conditional access to RecipeSetting covers a model that was created without being loaded; the id is then null, which the nullable parameter accepts.

I create the section for hiding as well as for showing. Doing nothing on hide would be tempting, but it relies on absent button information meaning that no buttons appear, and that is decided where the view is built. An explicit section with twelve false flags states what was asked. The visible consequence is that such a display has button information from then on, which it will probably carry into its next save. This happens only on request. The method returns the section, because assigning an auto-property notifies nobody.

Take a section where only ButtonAdd and ButtonQuery are true. Today the caller has to inspect the flags one by one. With the new reader, ButtonAdd gives true, ButtonDownload gives false, and the result is null. After showing the whole set, all twelve are true and the reader gives true. Now take a display whose RecipeFunctionButton is null and whose recipe setting holds some id. Today there is nothing to set. Hiding the set gives a section with that id and twelve false flags, and the reader gives false.

Tests should pin those two cases, plus a section with a single false flag in the last position, ExportRecipe, so that the comparison is known to reach the end. One test should confirm that an existing section keeps its RecipeId and FontData and remains the same instance after the call. I would also compare the length of the list with the number of registered boolean properties, since that is an omission the compiler cannot catch. Existing readers of single flags, such as the accessor for ButtonDownload, need no change.

@@ -6,7 +6,8 @@
  * component data handled last both ways. The function-button data is loaded through a child
  * data-portal fetch and is given the recipe id taken from the recipe-setting section. For that
  * reason the recipe setting must be loaded first. The static table supplies the tab location
- * frames used to address each section.
+ * frames used to address each section. The function buttons can also be shown or hidden as one
+ * set; a display that has no button section yet is given one at that moment.
  */
 using System;
 using System.Reflection;
@@ -97,8 +98,8 @@
         
         /// <summary>
         /// Twelve visibility flags. Each one maps one-to-one to the DTO field of the same name in
-        /// Child_Fetch and in Save, so a new flag needs a registration, a property and lines in
-        /// both methods.
+        /// Child_Fetch and in Save, so a new flag needs a registration, a property, lines in
+        /// both methods and an entry in VisibilityProperties.
         /// </summary>
         public static readonly PropertyInfo<bool> ButtonAddProperty = RegisterProperty<bool>(c => c.ButtonAdd);
         public static readonly PropertyInfo<bool> ButtonDownloadProperty = RegisterProperty<bool>(c => c.ButtonDownload);
@@ -113,6 +114,26 @@
         public static readonly PropertyInfo<bool> ButtonCopyProperty = RegisterProperty<bool>(c => c.ButtonCopy);
         public static readonly PropertyInfo<bool> ExportRecipeProperty = RegisterProperty<bool>(c => c.ExportRecipe);
 
+        /// <summary>
+        /// All visibility flags as one set. Static fields are initialized in textual order, so
+        /// this list has to stay below the registrations it refers to.
+        /// </summary>
+        private static readonly PropertyInfo<bool>[] VisibilityProperties =
+        {
+            ButtonAddProperty,
+            ButtonDownloadProperty,
+            ButtonDeleteProperty,
+            ButtonUploadProperty,
+            ButtonModifyProperty,
+            TitleNameProperty,
+            ButtonQueryProperty,
+            StatusPromptProperty,
+            ButtonSaveProperty,
+            ImportRecipeProperty,
+            ButtonCopyProperty,
+            ExportRecipeProperty
+        };
+
 
         public bool ButtonAdd
         {
@@ -182,6 +203,38 @@
         {
             get { return GetProperty(ExportRecipeProperty); }
             set { SetProperty(ExportRecipeProperty, value); }
+        }
+
+        #endregion
+
+        #region Overall Visibility
+
+        /// <summary>
+        /// Returns true when every visibility flag is set, false when none is set, and null when
+        /// the flags are mixed.
+        /// </summary>
+        public bool? GetOverallVisibility()
+        {
+            bool first = GetProperty(VisibilityProperties[0]);
+            for (int i = 1; i < VisibilityProperties.Length; i++)
+            {
+                if (GetProperty(VisibilityProperties[i]) != first)
+                {
+                    return null;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Gives every visibility flag the same value. The font and the recipe id are not touched.
+        /// </summary>
+        public void SetOverallVisibility(bool visible)
+        {
+            foreach (var property in VisibilityProperties)
+            {
+                SetProperty(property, visible);
+            }
         }
 
         #endregion
@@ -336,6 +389,8 @@
 
         /// <summary>
         /// 配方功能提示按钮数据
+        /// Null when the display was stored without button info, until SetFunctionButtonsVisible
+        /// creates it.
         /// </summary>
         public RecipeFunctionButtonData RecipeFunctionButton { get; set; }
 
@@ -497,6 +552,25 @@
         #endregion
 
 
+        #region Function Buttons
+
+        /// <summary>
+        /// Shows or hides all function buttons at once and returns their section. A missing
+        /// section is created first, with the recipe id of the current recipe setting.
+        /// </summary>
+        [NotNull]
+        public RecipeFunctionButtonData SetFunctionButtonsVisible(bool visible)
+        {
+            if (RecipeFunctionButton == null)
+            {
+                RecipeFunctionButton = RecipeFunctionButtonData.FetchAsChild(new RecipeFunctionButtonViewInfoDto(), RecipeSetting?.RecipeId);
+            }
+            RecipeFunctionButton.SetOverallVisibility(visible);
+            return RecipeFunctionButton;
+        }
+
+        #endregion
+
         #region Component Level Implementation
 
         /// <summary>
